The loop that adds package services builds the ServiceInstall row and the ServiceControl row in one long body. Nearly every computed value goes through a local that is assigned once and read on the next line, and the fixed wait setting is a constant buried in the loop. This makes it hard to see which statements belong to which row and what is the same for every service. Please simplify it so that the ServiceControl part reads on its own and the pass-through locals are gone. The rows written must stay exactly as they are, in values and order.

The loop body does two jobs in sequence. It fills a ServiceInstall row and adds it to the table, then creates a second row for ServiceControl and fills that. The second job needs only three things from the first part of the loop: the context, the service and the component key already found. Nothing else flows between them, yet they share one scope, which is why the second row has to be called serviceControlRow while the first is simply row.

The other awkwardness is the pass-through locals. The service type, start type and error control each get a long-named variable, such as serviceErrorControlTypesMsiValue, which the very next line casts to int and never uses again. The install key, the control key and the dependencies string follow the same pattern. The names only repeat what the column name on the left already says. Two more are constants declared inside the loop, serviceControlEventValue and wait, although neither depends on the service being processed.

I want the ServiceControl row in its own private method, taking the context, the service and the component key. Its body then becomes one line to create the row, five assignments and one line to add it, and the row can just be called row. The wait value moves up beside DefaultServiceControlEvent as DefaultServiceControlWait, because both are fixed settings for every control row and a reader looking for one will want the other. The comment explaining why the value is 1 goes with it, since it describes the setting and not the loop.

I considered giving the ServiceInstall row the same treatment, for symmetry. That would move and reindent a long run of column assignments whose content is already plain, and the comments among them would move too, all for little gain. Once the control row is out, what remains in the loop deals with a single row. I also considered one shared helper that sets the component and name columns for both tables, but the remaining columns differ, so it would save two lines and scatter each row over two places.

For the install row I assign the expressions directly. The order needs care, because these expressions are more than plain reads. GenerateUniqueFor probably records the keys it hands out, and the indexers on StartupTypes and ErrorControl can probably throw for a value they do not hold. So I keep the service type first, then the start type, then the error control, and the key generation stays where it is, ahead of the name. In the control row the key is still generated after CreateRow, and the row is still added after the install row.

Two examples show that the output does not move. A service with dependencies "A" and "B" gives "A[~]B[~]" today, through the dependencies local, and the direct assignment of the same string.Join expression gives "A[~]B[~]" as well. For a service named "Agent", the control row today gets Name "Agent", Wait 1 and Event equal to the int value of start combined with uninstall stop and uninstall delete. Afterwards it gets the same three values, with the int cast applied to DefaultServiceControlEvent at the point of assignment.

The types assigned to Value also stay the same. The casts to int remain on the three enum columns and on Event, and the wait constant is still an int, so a column that expects an integer does not suddenly receive an enum. That would be the easiest slip to make when removing these locals, because the cast sits on the line that survives and the enum comes from the line that goes.

The class is created by the builder with no arguments and held as an IMsiBuildOperation, so a new private static method and a private constant cannot affect it. A useful test would run Build on a package with two services that share a name and compare both tables: the columns of each row, one control row per install row with an equal Component_, and the int values of ServiceType, StartType, ErrorControl, Event and Wait. It should also pin the order of the rows, since that is what a careless split would disturb.

@@ -47,6 +47,11 @@
 			| ServiceControlEventTypes.UninstallStop
 			| ServiceControlEventTypes.UninstallDelete;
 
+		/// <summary>
+		/// Wait is 1 for every service, so the installer waits for each control event to finish.
+		/// </summary>
+		private const int DefaultServiceControlWait = 1;
+
 		public void Build(BuilderContext context)
 		{
 			if (context.Package.Services.IsEmpty())
@@ -71,27 +76,20 @@
 
 				// Keys come from a unique-value generator, so two services with the same name
 				// still get distinct ServiceInstall keys.
-				string serviceInstallKey = context.ServiceInstallTableUCVG.GenerateUniqueFor(service.Name);
-				row["ServiceInstall"].Value = serviceInstallKey;
+				row["ServiceInstall"].Value = context.ServiceInstallTableUCVG.GenerateUniqueFor(service.Name);
 				row["Name"].Value = service.Name;
 				row["DisplayName"].Value = service.DisplayName;
 
-				ServiceTypes serviceTypeMsiValue = GetServiceTypeMsiValue(service);
-				row["ServiceType"].Value = (int) serviceTypeMsiValue;
-
-				ServiceStartTypes serviceStartTypesMsiValue = StartupTypes[service.StartupType];
-				row["StartType"].Value = (int) serviceStartTypesMsiValue;
-
-				ServiceErrorControlTypes serviceErrorControlTypesMsiValue = ErrorControl[service.Msi.ErrorControl];
-				row["ErrorControl"].Value = (int) serviceErrorControlTypesMsiValue;
+				row["ServiceType"].Value = (int) GetServiceTypeMsiValue(service);
+				row["StartType"].Value = (int) StartupTypes[service.StartupType];
+				row["ErrorControl"].Value = (int) ErrorControl[service.Msi.ErrorControl];
 
 				row["LoadOrderGroup"].Value = service.Msi.LoadOrderGroup;
 				if(service.Dependencies.IsNotEmpty())
 				{
 					// Windows Installer expects each dependency followed by "[~]", so ["A", "B"]
 					// becomes "A[~]B[~]"; with no dependencies the column is left unset.
-					string dependencies = string.Join("[~]", service.Dependencies) + "[~]";
-					row["Dependencies"].Value = dependencies;
+					row["Dependencies"].Value = string.Join("[~]", service.Dependencies) + "[~]";
 				}
 				// The start account is written through ToString, so it always produces a string,
 				// even when the password is null.
@@ -101,19 +99,23 @@
 				row["Description"].Value = service.Description;
 				context.ServiceInstallTable.AddRow(row);
 
-				MsiDataRow serviceControlRow = context.ServiceControlTable.CreateRow();
-				string serviceControlKey = context.ServiceControlTableUCVG.GenerateUniqueFor(service.Name);
-				serviceControlRow["ServiceControl"].Value = serviceControlKey;
-				serviceControlRow["Name"].Value = service.Name;
-				// Wait is 1 for every service, so the installer waits for each control event to
-				// finish.
-				const int serviceControlEventValue = (int) DefaultServiceControlEvent;
-				serviceControlRow["Event"].Value = serviceControlEventValue;
-				const int wait = 1;
-				serviceControlRow["Wait"].Value = wait;
-				serviceControlRow["Component_"].Value = serviceComponent;
-				context.ServiceControlTable.AddRow(serviceControlRow);
+				AddServiceControlRow(context, service, serviceComponent);
 			}
+		}
+
+		/// <summary>
+		/// Adds the ServiceControl row of one service, tied to the same component as its
+		/// ServiceInstall row.
+		/// </summary>
+		private static void AddServiceControlRow(BuilderContext context, Service service, string serviceComponent)
+		{
+			MsiDataRow row = context.ServiceControlTable.CreateRow();
+			row["ServiceControl"].Value = context.ServiceControlTableUCVG.GenerateUniqueFor(service.Name);
+			row["Name"].Value = service.Name;
+			row["Event"].Value = (int) DefaultServiceControlEvent;
+			row["Wait"].Value = DefaultServiceControlWait;
+			row["Component_"].Value = serviceComponent;
+			context.ServiceControlTable.AddRow(row);
 		}
 
 		/// <summary>
